The sync rename dialog accepts anything. It opens with the base name selected, so one press of Delete followed by Enter submits a bare extension, and a name holding a colon or a question mark is handed back just as readily. The user learns of the mistake only after the dialog has gone, if at all.

Renaming should be possible only while the field holds a name a file can carry: something before the extension, and no forbidden characters. The dialog should show which characters are in the way, also when a pattern filled the field.

Today the Rename button's click handler sets `renamed` and closes the window, whatever the field contains. `Ask` then returns `input.Text` verbatim. Nothing between the two looks at the text, so the dialog's only distinction is whether Rename was the way out. Because the button is also the default button, Enter in the field takes the same unexamined path.

The opening state makes one mistake very easy. The `Loaded` handler calls `SelectBaseName`, so the part before the extension is selected as the window appears. With `dump01.bin` in the field, pressing Delete leaves `.bin`, and Enter closes the dialog with `.bin` as the answer. A second case is `10:30 dump?.bin`, a natural thing to type for a timed dump: the colon and question mark are not allowed in a Windows file name, yet `Ask` returns the string unchanged.

I know the caller in the sync window passes the result through `DumpFileName` together with the old name, and treats a null from it as no name. So some cleaning or refusing probably happens there, but by then the dialog is closed and the typed text is gone from the screen. What exactly that function does with a bad character still has to be checked; whichever it is, the user is better served by finding out while the field is still open for correction. The caller's line keeps compiling and still gets a string or null.

I could put the check in the click handler and refuse to close. That leaves a button that looks available and silently does nothing, unless I add a message, and a message needs a new localized text that this class cannot supply by itself. Disabling the button says the same thing earlier and without words. It also covers Enter, since a disabled default button does not respond to it, so the comment about Enter has to mention that condition.

A greyed button alone does not say why, though. For a bare extension the reason is plain from the field, but a stray character in a long name is easy to overlook. The offending characters themselves make a good hint that needs no translation. The button row already has a star column that holds nothing and only takes the spare width, so a `TextBlock` placed there shows them without adding a line to the dialog or moving a button. Its comment says the column is empty, so that has to change too. If the list outgrows the space, it is trimmed with an ellipsis.

Another option is to swallow forbidden characters as they are typed. That would need separate handling for pasted text and for text set by the pattern handler, which replaces the whole name through `FileName`. Listening to `TextChanged` on the field catches all three in one place. It also leaves the user's text alone, which matters when someone pastes a long name and wants to repair it by hand. One direct call at the end of the constructor covers the name the dialog opens with, because that text is in the field before the handler is attached.

For the characters I intersect the text with `Path.GetInvalidFileNameChars()`, which gives each offender once, in the order it first appears. That set also contains control characters, and a pasted tab would show up as a blank gap, so those are written as a code such as `U+0009`. For the base name I take `Path.GetFileNameWithoutExtension` and trim spaces and dots. The character check goes first in the condition, so the path helper only ever sees text without invalid characters.

With the new lines, `.bin` yields no refused characters but an empty base name, so Rename is disabled and the hint stays empty. `10:30 dump?.bin` yields the colon and the question mark, both appear between Cancel and the pattern button, and Rename is disabled until they are gone. `dump01.bin` passes both checks, and `Ask` returns it exactly as before. A name without any extension passes as well, since its whole text counts as the base name.

There are limits I accept. A name that consists only of a dot and an extension can no longer be chosen, even deliberately; for a saved dump that seems right. If a file already carries a character Windows forbids, the dialog opens with Rename disabled and the character shown, which is the honest state. Names Windows reserves for devices, and names already taken by another file, are not examined here; the latter needs knowledge of the folder, which belongs to the caller.

A test should pin down that Rename is disabled for an empty field, for spaces only and for `.bin`, and enabled for `dump01.bin` and `dump01`. It should set `FileName` to a value with a colon, see the button go off and the colon appear, then set a clean value and see both recover. Repeated offenders should be listed once, and a tab should appear as its code rather than as a gap.

@@ -2,12 +2,16 @@
  * Builds the rename dialog from SyncAlertWindow's static helpers: the same header and name field,
  * then a grid row with Cancel on the left and the pattern and Rename buttons on the right. The
  * pattern button calls PatternClicked without closing, and that handler can replace the text
- * through FileName, which reselects the base name. Ask returns the typed name only when Rename
- * closed the window.
+ * through FileName, which reselects the base name. Every change of the text is checked: Rename is
+ * available only while a file can carry the name, and the characters in the way are listed between
+ * Cancel and the pattern button. Ask returns the typed name only when Rename closed the window.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MelsaVel.Source.Windows.Layout;
 namespace MelsaVel.Source.Windows.Sync;
 /*
@@ -16,6 +20,11 @@
 internal sealed class SyncRenameWindow : Window
 {
     private readonly TextBox input;
+    private readonly Button renameButton;
+    /// <summary>
+    /// Lists the characters of the typed name that a file name cannot hold; empty when there are none.
+    /// </summary>
+    private readonly TextBlock refused;
     /// <summary>
     /// Set only by the Rename button; Cancel, Escape or any other close leave it false, so Ask
     /// returns null.
@@ -44,8 +53,9 @@
         header.Children.Add(input);
         stack.Children.Add(header);
 
-        // Column 1 is a star column that holds nothing and takes the spare width, pushing the
-        // pattern and Rename buttons to the right edge while Cancel stays on the left.
+        // Column 1 is a star column that takes the spare width, pushing the pattern and Rename
+        // buttons to the right edge while Cancel stays on the left. It holds only the refused
+        // characters, so showing them moves no button.
         var row = new Grid();
         row.SetResourceReference(FrameworkElement.MarginProperty, "AlertButtonsAfterTextMargin");
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -57,13 +67,23 @@
         cancel.Click += (_, _) => Close();
         var pattern = RowButton(Localizer.Localized("Sync_pattern_dots"), 2, 12);
         pattern.Click += (_, _) => PatternClicked?.Invoke();
-        var rename = RowButton(Localizer.Localized("Sync_rename"), 3, 8);
-        // Rename is the default button, so pressing Enter in the name field renames.
-        rename.IsDefault = true;
-        rename.Click += (_, _) => { renamed = true; Close(); };
+        renameButton = RowButton(Localizer.Localized("Sync_rename"), 3, 8);
+        // Rename is the default button, so pressing Enter in the name field renames, unless
+        // CheckName has disabled it.
+        renameButton.IsDefault = true;
+        renameButton.Click += (_, _) => { renamed = true; Close(); };
+        refused = new TextBlock
+        {
+            Foreground = Brushes.IndianRed,
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(refused, 1);
         row.Children.Add(cancel);
+        row.Children.Add(refused);
         row.Children.Add(pattern);
-        row.Children.Add(rename);
+        row.Children.Add(renameButton);
 
         stack.Children.Add(row);
         Content = stack;
@@ -76,6 +96,10 @@
             try { DragMove(); } catch { }
         };
         Loaded += (_, _) => SyncAlertWindow.SelectBaseName(input);
+
+        // The opening name is already in the field, so it needs a check of its own.
+        input.TextChanged += (_, _) => CheckName();
+        CheckName();
     }
 
     public string Ask()
@@ -83,6 +107,29 @@
         ShowDialog();
         return renamed ? input.Text : null;
     }
+
+    /// <summary>
+    /// Runs for every change of the field, whether typed, pasted or set through FileName.
+    /// </summary>
+    private void CheckName()
+    {
+        var found = input.Text.Intersect(Path.GetInvalidFileNameChars()).ToArray();
+        refused.Text = string.Join("  ", found.Select(Printable));
+        renameButton.IsEnabled = found.Length == 0 && HasBaseName(input.Text);
+    }
+
+    /// <summary>
+    /// False for a blank name and for a bare extension, which is what deleting the selected base
+    /// name leaves behind.
+    /// </summary>
+    private static bool HasBaseName(string name) =>
+        Path.GetFileNameWithoutExtension(name).Trim(' ', '.').Length > 0;
+
+    /// <summary>
+    /// Control characters, such as a pasted tab, have no shape of their own and show as a code.
+    /// </summary>
+    private static string Printable(char character) =>
+        char.IsControl(character) ? $"U+{(int)character:X4}" : character.ToString();
 
     /// <summary>
     /// leading is the button's left margin: 12 before the pattern button and 8 before Rename.
